When Garda's lowest-HP teammate stands outside skill range, the slot-1 buff is cast on nobody and the skill is wasted. Let designers choose, per pet, that Garda receives those buffs itself in that case. Pets that do not opt in must behave as today.

OnSkill02 takes the lowest-HP actor on the team, measures the horizontal distance to it and goes on to the buff slots only if skillrange is strictly greater than that distance. There is no other branch, so the single chosen target decides everything: if it has wandered off, the cast yields nothing, even though the caster is always at hand and could use the buffs.

I want the fallback to sit right at the range decision. Once the check fails and the option is on, I point cActor at the pet's own Actor and let the existing slot loop run, so the buffs take the same path whoever receives them. Searching for the next-weakest ally in range is the other candidate, but that is a different targeting rule and probably needs support in ZoneMng, whereas the caster needs no search. I make it a public bool on the component, off by default, because falling back for everyone would shift the balance of pets already in use. Existing prefabs have no stored value for it and so keep the default.

With skillrange 5 and an ally offset by 3 in X and 4 in Z, the distance is 5. Today 5 > 5 is false and nobody is buffed; with the option off that stays so, and with it on Garda gets the buffs. With the ally offset by 3 and 3, the distance is about 4.24 and the ally is buffed under either setting.

The fallback deliberately does not repeat the range check on the caster: its distance to itself is 0, and a strict comparison would reject it if skillrange were 0. When the chosen actor is already Garda and skillrange is positive, nothing differs. A test should pin the exact boundary with the option both on and off, and confirm that an in-range ally is still preferred. The summary comment at the top also has to mention the new case.

@@ -2,13 +2,19 @@
  * Garda's slot-1 and slot-2 skills. Both read the slot's skill id and level from
  * gamemanager.GetPetSkill and return silently when no skill data is found. OnSkill02 asks ZoneMng
  * for the lowest-HP actor on this pet's team. If that actor is within horizontal skillrange, it
- * gets one buff per effect slot, with a visual effect only for Defence buffs. OnSkill03 damages
+ * gets one buff per effect slot, with a visual effect only for Defence buffs. If it is out of
+ * range, nobody is buffed unless m_bSelfBuffWhenOutOfRange is set, in which case this pet gets
+ * the buffs instead. OnSkill03 damages
  * every active enemy within horizontal AtkArea immediately.
  */
 using UnityEngine;
 
 public class P_Garda : EnemyPet
 {
+    // When set, OnSkill02 buffs this pet itself if the lowest-HP ally is out of skillrange.
+    // Off by default: the skill then has no effect in that case.
+    public bool m_bSelfBuffWhenOutOfRange = false;
+
     void OnSkill02()
     {
         if (m_Data != null)
@@ -29,7 +35,15 @@
                     float curdis = Mathf.Sqrt((diff.x * diff.x) + (diff.z * diff.z));
                     // The range check is strict and horizontal: with skillrange 5, an ally 5 units
                     // away in XZ gets no buff.
-                    if (cPatnerActiveSkillData.skillrange > curdis)
+                    bool bInRange = cPatnerActiveSkillData.skillrange > curdis;
+                    if (!bInRange && m_bSelfBuffWhenOutOfRange)
+                    {
+                        // The caster always reaches itself, so its range is not checked again.
+                        cActor = GetComponent<Actor>();
+                        bInRange = true;
+                    }
+
+                    if (bInRange)
                     {
                         // Every MAX_SKILL_EFFECT slot is applied, including any with Buff 0, so
                         // the Buff, BuffTime, BuffValue and BuffTic arrays must each be at least
